Reading the rename parameters from XML is harder to follow than it should be: the child-element handling sits deep inside nested conditions, and the same node-type check is written in two different styles. Make the method simpler to read, with no change in what it accepts or yields.

ReadXml moves to the content node and then asks the reader for its NodeType in a separate condition, while the loop further down tests the value that MoveToContent returns. Both do the same job, so a reader has to stop and confirm that the first form is not hiding a difference. The bulk of the work then sits under a second condition, `!isEmpty`, which puts the loop body four blocks deep although nothing happens after that block.

I use the return value of MoveToContent in the opening condition too, since it is the type of the node the reader ends up on. For the self-closed case I return straight after ReadStartElement, so the child handling moves out one level. I keep the outer condition as a block rather than turning it into another early exit, because that would re-indent the attribute reads for little gain. Turning the name comparisons into a switch would only make a short chain longer.

The order matters and has to survive. `isEmpty` must still be captured before the reader advances, and ReadStartElement must still run for a self-closed element so that the caller's reader moves past it. Only base.ReadXml, the loop and ReadEndElement are skipped in that case, exactly as now. An element carrying Path="/b" and PathToTransferPermissions="/a" with no body gives "/b" and "/a" under both forms, and no end tag is sought.

With an open element whose only child is a Path element holding "/c", the attribute read gives null, then the loop sets Path to "/c" and stops at the end tag, before and after; this assumes base.ReadXml leaves that child alone, which it probably does. Unknown children are still skipped. A test should pin down both shapes, plus a sibling element following the self-closed one, to prove that the reader stops in the right place.

@@ -75,25 +75,23 @@
 
         public override void ReadXml(XmlReader reader)
         {
-            reader.MoveToContent();
-            if (reader.NodeType == XmlNodeType.Element)
+            if (reader.MoveToContent() == XmlNodeType.Element)
             {
                 bool isEmpty = reader.IsEmptyElement;
                 Path = reader[XML_ATTRIBUTE_PATH];
                 PathToTransferPermissions = reader[XML_ATTRIBUTE_PATH_TO_TRANSFER_PERMISSIONS];
                 reader.ReadStartElement();
-                if (!isEmpty)
+                if (isEmpty) return;
+
+                base.ReadXml(reader);
+                while (reader.MoveToContent() == XmlNodeType.Element)
                 {
-                    base.ReadXml(reader);
-                    while (reader.MoveToContent() == XmlNodeType.Element)
-                    {
-                        if (reader.LocalName == XML_ELEMENT_PATH) Path = reader.ReadElementString();
-                        else if (reader.LocalName == XML_ELEMENT_PATH_TO_TRANSFER_PERMISSIONS) PathToTransferPermissions = reader.ReadElementString();
-                        // unknown element
-                        else reader.Skip();
-                    }
-                    reader.ReadEndElement();
+                    if (reader.LocalName == XML_ELEMENT_PATH) Path = reader.ReadElementString();
+                    else if (reader.LocalName == XML_ELEMENT_PATH_TO_TRANSFER_PERMISSIONS) PathToTransferPermissions = reader.ReadElementString();
+                    // unknown element
+                    else reader.Skip();
                 }
+                reader.ReadEndElement();
             }
         }
 
